The boss activity window asks for the live monster list once, when its UI finishes loading, and never again by itself. A player who leaves it open keeps looking at the alive count from that moment, even after bosses have been killed or have appeared, and may travel for nothing. While the window is on screen, the count should keep itself current, renewed roughly every ten seconds. Requests must not pile up when the server is slow, one lost reply must not freeze the count for good, and a hidden window should ask for nothing.

The alive count depends on a single request. OnUILoadFinish calls RequestAliveMonsterList and then RefreshStaticInfo, and the list only changes when HandleInfo receives a reply, stores it in mosnStateList and calls RefreshMapInfo. Nothing in the per-frame code asks again: once its accumulator passes one second it calls UpdateOneSec and takes one second off, which serves the countdown and not the monsters.

So the window shows two kinds of live information with very different freshness. The countdown moves every second, while the number of bosses beside it is a snapshot from opening time. The count is the figure a player uses to decide whether the trip is worthwhile, and it is the one that goes stale. The receiving side is already fit for repeated replies, since HandleInfo replaces the list outright and redraws only the info lines, leaving the model and the countdown alone. What is missing is something that keeps asking.

The obvious shortcut is to send the request from the existing one-second tick. I don't want that: it would mean a server round trip every second for each open window, for a number that changes only when a boss dies or appears. Counting ten ticks inside UpdateOneSec would be cheaper, but it would tie a network schedule to a method whose job is to fill a label, and it would know nothing about replies. A separate accumulator, advanced from the same Update, keeps the two concerns apart.

I also want the schedule to follow replies, not just the clock. With a plain ten-second timer, a server that takes fifteen seconds to answer would have a second request outstanding before the first one is settled. Instead I remember whether a reply is pending. After a reply, the next request goes out once ten seconds have accumulated. While one is pending, the limit is thirty seconds, so a slow answer gets room and a lost one is eventually retried. Both limits are named constants, AliveRefreshInterval and AliveReplyTimeout, so they are easy to tune.

Take a window opened with three bosses alive out of three, where the first reply arrives half a second after loading and one boss dies at second five. Under the present lines the stored list still says three alive at second sixty, because no second request was sent. Under the new lines HandleInfo zeroes the timer at 0.5, the next request leaves at about 10.5, and its reply replaces the list with one that has two alive, which RefreshMapInfo then draws.

For the lost-reply case, suppose the first answer never comes. Today the count never appears during that opening unless some other code happens to ask. With the change, the pending state set at load makes the window wait until thirty seconds have accumulated, send again and start a new thirty-second wait. An answer arriving at second thirty-one clears the pending state, and from there the ten-second rhythm takes over.

The timer starts in RefreshStaticInfo, right after StartCount, and not directly in OnUILoadFinish. RefreshStaticInfo probably leaves early when no activity entry was found, and in that situation there is nothing to draw a count for, so repeated requests would be pointless. Because OnUILoadFinish has just sent the first request by then, StartAliveRefresh begins in the pending state and sends nothing itself; otherwise opening the window would cost two requests in a row.

HandleInfo has to reset the timer for any reply, whoever asked. AreaNavigationUILogic also calls the static RequestAliveMonsterList, so a reply may reach this window that it did not request. Treating it as fresh data is right: the list is current, and the next request can be put off by a full ten seconds. That static method keeps its signature and behaviour, so the other caller gets exactly what it gets today. This is also why the pending mark is set by the instance code around the call and not inside the static method.

A hidden window needs care. Whether Update still runs after closing is decided by the framework, and I would have to check that. A countdown that keeps ticking unseen is harmless, but a request loop that survives closing is not. So before advancing the timer I test whether the countdown label still exists and is active in the hierarchy. If not, no time accumulates and nothing is sent. I prefer this to switching a flag off in each close handler, because windows can probably also be closed from outside this class, and a missed path would leave the loop running.

Within one frame, at most one request can go out. WaitAliveReply zeroes the accumulator before the request is sent, so a long stall, say a single frame of 40 seconds, produces one request and not four. I deliberately don't carry the remainder over as the countdown does; exact cadence doesn't matter here, whereas a burst of catch-up requests would be unwelcome. Marking the state before sending also means a reply could never be overwritten by a late pending mark.

No message text, command or payload changes, so the server sees the same request as before, only more often while a window is open. The info lines will be redrawn on every reply, even if the numbers are the same. Comparing old and new counts first would save a little work, but it adds a rule about when the display may lag behind the data, and one redraw every ten seconds doesn't justify that. The file header and the comment in OnUILoadFinish both describe a single request, so they need to say that later ones follow.

A test should drive Update with chosen deltas and count requests. After a reply, 9.9 seconds should send none and a further 0.2 should send one. With a reply pending, 29 seconds should send none and passing thirty should send one. A reply nobody here asked for should restart the ten seconds, and an inactive label should hold the count at zero requests however much time passes. It should also confirm that loading the window still sends exactly one request.

@@ -5,7 +5,8 @@
  * on a cross-server map, and stays in a waiting state until the matching reply arrives. After the
  * UI loads, it asks for the live monster list; that reply, from the observer registered in
  * RegisterSocketEvent, stores the list and redraws the info lines with an alive count. Update
- * drives the once-a-second countdown refresh.
+ * drives the once-a-second countdown refresh and, on a slower timer of its own, asks for the
+ * monster list again so the alive count stays current while the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
     private KuaFuMonsterStateList mosnStateList;
 
     /// <summary>
+    /// Seconds between a monster list reply and the next request while the window is shown.
+    /// </summary>
+    private const float AliveRefreshInterval = 10f;
+
+    /// <summary>
+    /// Seconds to wait for an outstanding reply before asking again, so that one lost reply does
+    /// not freeze the alive count.
+    /// </summary>
+    private const float AliveReplyTimeout = 30f;
+
+    private bool m_RefreshAlive;
+
+    private bool m_AliveReplyPending;
+
+    private float m_AliveTimeDelta;
+
+    /// <summary>
     /// Filled through the out parameter on every countdown refresh.
     /// </summary>
     protected int timeToOpen;
@@ -114,7 +132,7 @@
     {
         base.OnUILoadFinish(bSuccess);
         // The alive count line is missing until this request's reply reaches HandleInfo, which
-        // then rebuilds the info lines.
+        // then rebuilds the info lines. Later requests are sent from UpdateAliveRefresh.
         RequestAliveMonsterList();
         RefreshStaticInfo();
     }
@@ -209,6 +227,8 @@
         }
         // 启动倒数
         StartCount();
+        // 启动存活数量定时刷新
+        StartAliveRefresh();
     }
 
     /// <summary>
@@ -440,17 +460,59 @@
                 m_TimeDelta--;
             }
         }
+
+        UpdateAliveRefresh(deltaTime);
     }
     #endregion
 
+    #region 存活数量刷新
+    /// <summary>
+    /// Sends nothing itself: OnUILoadFinish has just asked for the list, so the timer starts out
+    /// waiting for that reply.
+    /// </summary>
+    private void StartAliveRefresh()
+    {
+        m_RefreshAlive = true;
+        WaitAliveReply();
+    }
+
+    private void WaitAliveReply()
+    {
+        m_AliveReplyPending = true;
+        m_AliveTimeDelta = 0;
+    }
+
+    /// <summary>
+    /// Asks for the monster list again once the current wait is over. No time is counted while the
+    /// window is hidden, and at most one request is sent per frame.
+    /// </summary>
+    private void UpdateAliveRefresh(float deltaTime)
+    {
+        if (!m_RefreshAlive)
+            return;
+        if (m_ActivityLeftTimeLb == null || !m_ActivityLeftTimeLb.gameObject.activeInHierarchy)
+            return;
+
+        m_AliveTimeDelta = m_AliveTimeDelta + deltaTime;
+        float limit = m_AliveReplyPending ? AliveReplyTimeout : AliveRefreshInterval;
+        if (m_AliveTimeDelta < limit)
+            return;
+
+        WaitAliveReply();
+        RequestAliveMonsterList();
+    }
+    #endregion
+
     #region 服务器返回
     /// <summary>
     /// Replaces the previous list outright and redraws only the info lines, not the model or the
-    /// countdown.
+    /// countdown. Any reply, whoever asked for it, puts off the next request by a full interval.
     /// </summary>
     public void HandleInfo(KuaFuMonsterStateList result)
     {
         mosnStateList = result;
+        m_AliveReplyPending = false;
+        m_AliveTimeDelta = 0;
         //刷新界面
         RefreshMapInfo();
     }
